The glucose charts in the PDF export can misrepresent the readings. The time chart joins readings in the order they arrive, so an unsorted list produces a line that doubles back. Its axis ends are labelled with the first and last readings given, even when those are not the earliest and latest plotted ones, or were dropped for having no value. If no reading has a value in the system unit, building the charts throws and the export fails. The charts should follow time order, carry the right end labels, and still render the limits when there is nothing to plot.

FormatterBGAChart_PDF builds its points by filtering data to the readings that have a value in the system unit. Each kept reading's timestamp becomes x and its converted value becomes y, and the kept readings stay in the order the list already has. Chart then places each point by its x value, but it draws the connecting segments in list order. It also prints from at the left end of the x axis and to at the right end. The caller passes data.First().ReadingDateTimeString and data.Last().ReadingDateTimeString for those two labels.

The plot and its labels therefore rest on two assumptions that nothing here enforces. The first is that data arrives sorted by timestamp. The second is that its first and last readings both have a value. The left end of the axis is minX, the smallest plotted timestamp, and the right end is minX plus spanX. Only a sorted list whose end readings both survive the filter makes those ends match data.First() and data.Last().

Here is a concrete case. Suppose data holds A with timestamp 300 and value 120, B with timestamp 100 and value 90, and C with timestamp 200 and no value, in that order. Today points is [(300, 120), (100, 90)]. The line runs from the right edge back to the left edge, and minX is 100 with spanX 200. The left label prints A's time, yet A sits at the right. The right label prints C's time, but C is not on the chart at all.

There is a third failure. If every reading lacks a value in the system unit, points is empty. The first thing Chart does with it is points.Min(p => p.X), which throws InvalidOperationException on an empty sequence. The tuple in the return statement evaluates the time chart first, so the whole export fails. A patient whose readings were stored only in the other unit, or whose values did not parse, gets no PDF at all.

The fix for ordering belongs in FormatterBGAChart_PDF and not in Chart. The labels have to come from the same readings that are plotted, and only the caller still has the PatientsMeterData objects and their ReadingDateTimeString. Chart only receives bare (X, Y) pairs.

So I filter data first into a list of plotted readings, ordered by ReadingTimestamp. I build points from that list and take from and to from its first and last entries. Those are then the earliest and latest plotted timestamps, which are exactly the readings sitting at minX and at the right end. OrderBy is stable, so readings that share a timestamp keep their incoming order and nothing else about the line changes.

For the example above, plotted becomes [B, A] and points becomes [(100, 90), (300, 120)]. The line runs left to right, B's time is printed on the left and A's on the right, and C no longer influences a label.

The sorted chart needs nothing new for ordering. Its points are already built by Order() and then indexed 0, 1, 2…, so its x values ascend by construction. It still takes its y values from points, and reordering points does not change the multiset of values, so the sorted chart is identical to today's whenever there is data.

For the empty case I make Chart tolerate an empty list rather than skipping the images. The caller expects two byte arrays and the PDF layout presumably reserves room for both. A chart with axes and the two limit lines still tells the reader what the target range was.

With no points, Chart takes minX as 0 and spanX as 1, since there is nothing to map. It sizes the y axis from the high limit alone as Math.Max(0, high) * 1.1. The drawing loop simply does nothing with zero points.

For example, with no points and a high limit of 180, maxY becomes 198. Y(180) is 450 − 60 − 180 / 198 × 330 = 90, so the red line is drawn at 90. The orange low line is placed the same way.

A related edge needs a guard. If the high limit is 0 and there are no points, or every value is 0 and the limit is 0, maxY is 0. Y then divides by zero and every coordinate becomes NaN. I set maxY to 1 whenever it comes out at 0 or below. Any realistic range has a positive high limit and is unaffected.

The labels in the empty case need a choice. With no plotted readings, the time chart falls back to data.First() and data.Last() as today, so the period at least shows. The sorted chart would otherwise read "1" to "0", which makes no sense, so both its labels become "-". Nothing reaches that path today without throwing, so no existing output changes. The method still requires at least one reading, because the patient lookup uses data.First(); that comment stays true and stays as it is.

I also mend the comments this makes incomplete. These are the file header, the summaries of FormatterBGAChart_PDF and Chart, the bounds comment, and the loop comment, which now states that its caller hands it points with x ascending. A test should pin down three things. First, an unsorted list with a valueless first or last reading gives a time chart whose labels are the earliest and latest plotted times. Second, a list in which no reading has a value returns two non-empty PNG arrays instead of throwing. Third, an already sorted, fully valued list gives the same images as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the PNG images placed in the PDF export, using SkiaSharp. FormatterBGAChart_PDF turns
- * readings into two line charts through Chart, and FormatterPatientMetricsPDF turns computed
+ * the readings that have a value into two line charts through Chart, the first in time order,
+ * and FormatterPatientMetricsPDF turns computed
  * results into two text tables through TextTable. Both drawing helpers draw on a fresh surface
  * that Png snapshots into PNG bytes. Values are shown in the system_config unit.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The readings' values in the system unit over time and sorted low to high, with the patient's
-        /// over-range limits as lines.
+        /// over-range limits as lines. Readings without a value in the system unit are left out of both
+        /// charts, and a list in which no reading has one still gives two charts showing only the limits.
         /// </summary>
         private (byte[] ChartByTimeImage, byte[] ChartBySortImage) FormatterBGAChart_PDF(List<PatientsMeterData> data)
         {
@@ -34,14 +36,27 @@
             // returns.
             var overRange = DataBaseHandler.Slots(DataBaseHandler.GetPatient(data.First().PatientId!)).Last();
             var unit = DataBaseHandler.SystemConfig.Unit;
-            // Readings with no value in the system unit are dropped. Each point pairs the
-            // reading's timestamp, as x, with its converted value.
-            var points = data.Where(d => DataBaseHandler.SystemValue(d, unit) != null).Select(d => ((double)d.ReadingTimestamp, DataBaseHandler.SystemValue(d, unit)!.Value)).ToList();
+            // Readings with no value in the system unit are dropped. The rest are put in time
+            // order, because Chart joins its points in list order and labels the ends of the x
+            // axis, which are the earliest and latest timestamps, with the labels it is given.
+            // OrderBy is stable, so readings sharing a timestamp keep the order they came in.
+            var plotted = data.Where(d => DataBaseHandler.SystemValue(d, unit) != null).OrderBy(d => d.ReadingTimestamp).ToList();
+            // Each point pairs the reading's timestamp, as x, with its converted value.
+            var points = plotted.Select(d => ((double)d.ReadingTimestamp, DataBaseHandler.SystemValue(d, unit)!.Value)).ToList();
             // The values are ordered low to high and placed at x = 0, 1, 2…, so the second chart
             // shows the spread of the values rather than the time.
             var sorted = points.Select(p => p.Item2).Order().Select((v, i) => ((double)i, v)).ToList();
-            return (Chart(points, overRange.Min, overRange.Max, data.First().ReadingDateTimeString, data.Last().ReadingDateTimeString),
-                Chart(sorted, overRange.Min, overRange.Max, "1", $"{sorted.Count}"));
+            // The time axis is labelled with the earliest and latest plotted readings, which are
+            // the ones drawn at its ends. When no reading has a value there are no points, and the
+            // labels fall back to the first and last reading as given, so the period still shows.
+            var from = plotted.Count > 0 ? plotted.First() : data.First();
+            var to = plotted.Count > 0 ? plotted.Last() : data.Last();
+            // With no values the sorted chart has no first or last position to name, so both of
+            // its ends read "-".
+            var sortedFrom = sorted.Count > 0 ? "1" : "-";
+            var sortedTo = sorted.Count > 0 ? $"{sorted.Count}" : "-";
+            return (Chart(points, overRange.Min, overRange.Max, from.ReadingDateTimeString, to.ReadingDateTimeString),
+                Chart(sorted, overRange.Min, overRange.Max, sortedFrom, sortedTo));
         }
 
         /// <summary>
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// A line chart of the points with the low and high limits as lines; from and to label the x axis ends.
+        /// The points are expected with x ascending. An empty list gives the axes, labels and limits only.
         /// </summary>
         private static byte[] Chart(List<(double X, double Y)> points, double low, double high, string from, string to)
         {
@@ -101,7 +117,18 @@
             // spanX is at least 1, so a single point or equal x values never divide by zero. The y
             // axis starts at 0 and tops out 10% above the larger of the highest point and the high
             // limit. For example, a highest point of 200 with a limit of 180 gives maxY = 220.
-            double minX = points.Min(p => p.X), spanX = Math.Max(points.Max(p => p.X) - minX, 1), maxY = Math.Max(points.Max(p => p.Y), high) * 1.1;
+            // With no points, the x range is taken as 0 to 1 and the y axis is sized by the high
+            // limit alone, so the chart still shows its axes and limits instead of throwing from
+            // Min or Max on an empty list. A limit of 180 then gives maxY = 198.
+            double minX = points.Count > 0 ? points.Min(p => p.X) : 0;
+            double spanX = points.Count > 0 ? Math.Max(points.Max(p => p.X) - minX, 1) : 1;
+            double maxY = Math.Max(points.Count > 0 ? points.Max(p => p.Y) : 0, high) * 1.1;
+            // A high limit of 0 with no points, or with every value at 0, would leave maxY at 0
+            // and make every y coordinate NaN, so the y axis then spans 0 to 1.
+            if (maxY <= 0)
+            {
+                maxY = 1;
+            }
             float X(double x) => (float)(M + (x - minX) / spanX * (W - 2 * M));
             // The pixel y axis points down, so a value is measured up from the bottom margin. With
             // maxY = 220, a value of 110 maps to 450 − 60 − 0.5 × 330 = 225.
@@ -122,7 +149,8 @@
             }
             paint.Color = SKColors.RoyalBlue;
             // Each point gets a dot, and each point after the first is joined to the one before
-            // it, in list order.
+            // it, in list order. FormatterBGAChart_PDF passes both of its charts' points with x
+            // ascending, so the line runs left to right. An empty list draws nothing here.
             for (int i = 0; i < points.Count; i++)
             {
                 canvas.DrawCircle(X(points[i].X), Y(points[i].Y), 4, paint);
